Nothing in the model stops two database configurations from pointing at the same dynamic table (NombreTabla). Nothing stops a data source from holding two configurations with the same name either. Either situation leads to loads writing into another configuration's table, or to ambiguous selection by name. The database itself should reject these duplicates.

Right now Configure maps the entity to cbd_ConfiguracionBD in the referencia schema. It attaches a comment to every column and sets up the FuenteDatos relationship with ClientSetNull and the FK_cbd_fda constraint name. It defines no index at all. Yet the comment on NombreTabla says that column is the name of the dynamic table created from a new configuration, which makes it a physical identifier. Nothing at the model level keeps it unique. The same goes for Nombre: it is the name of a configuration within its data source, and it can repeat freely under one FuenteDatosId. For example, two rows with NombreTabla "ventas_2024" save without complaint today, and both configurations then load into one table. Likewise two configurations named "Clientes" under FuenteDatosId 1 are both accepted.

I want the database to enforce both rules through the model, so that migrations carry them. That means a unique index on NombreTabla and a unique composite index on FuenteDatosId plus Nombre. I use the HasIndex overload that takes a name, so the index names are explicit and match the short prefix style of FK_cbd_fda, rather than the long conventional names. I prefer indexes over an application-side check before saving, because a check can race and can be bypassed by anything that writes to the table directly.

With the indexes in place, saving the second "ventas_2024" row fails with a DbUpdateException caused by the unique violation. "Clientes" under FuenteDatosId 1 and "Clientes" under FuenteDatosId 2 stay valid, but a second "Clientes" under 1 is rejected. If NombreTabla or FuenteDatosId is probably nullable, the SQL Server provider adds an IS NOT NULL filter to the unique index. Rows that have no table yet therefore do not collide. Because the composite index leads with FuenteDatosId, EF will probably drop its conventional separate foreign-key index as redundant, and the migration should show that. Existing duplicate rows would make the migration fail, so data should be checked before applying it.

The header comment says most of Configure attaches column comments and the last statement ties the configuration to FuenteDatos. It needs a sentence about the new uniqueness rules so it stays accurate. A test against a relational provider should pin down both rejections and the case where the same name under a different source is still accepted.

@@ -2,7 +2,8 @@
  * Maps ConfiguracionBD, a single database configuration record, to cbd_ConfiguracionBD in the
  * referencia schema. Most of Configure attaches column comments. The last statement ties each
  * configuration to one FuenteDatos, whose ConfiguracionBD collection holds its configurations, and
- * names that foreign key.
+ * names that foreign key. Two unique indexes keep each dynamic table (NombreTabla) owned by a
+ * single configuration and each configuration name unique within its FuenteDatos.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,16 @@
     public void Configure(EntityTypeBuilder<ConfiguracionBD> entity)
     {
         entity.ToTable("cbd_ConfiguracionBD", "referencia", tb => tb.HasComment("Tabla donde se almacenaran las configuraciones de base de datos"));
+
+        // NombreTabla names the dynamic table built from the configuration, so two configurations
+        // must never point at the same physical table.
+        entity.HasIndex(e => e.NombreTabla, "UX_cbd_NombreTabla")
+            .IsUnique();
+
+        // A configuration name identifies it within its FuenteDatos; the same name may repeat
+        // under a different source.
+        entity.HasIndex(e => new { e.FuenteDatosId, e.Nombre }, "UX_cbd_FuenteDatosId_Nombre")
+            .IsUnique();
 
         entity.Property(e => e.ConfiguracionBDId).HasComment("Identificador único para una configuración de base de datos");
         entity.Property(e => e.EliminacionDuplicado).HasComment("Indica si se elimina registros duplicados al cargar");
